Channel masks are 32-bit ints with one bit per recording channel, but nothing in the interop layer turns a channel number into its bit safely. A shift by 32, 33 or a negative count wraps around in C#, so a bad channel number quietly picks another camera's bit. Out-of-range channel numbers should fail loudly, with a message that gives the valid range.

The constants class documents channel masks as 32-bit ints, one bit per recording channel, and caps them with MAX_NRECORDING_CHANS = 32. TimeSlice and IEventInfo both carry a ChannelMask. Nothing here maps a channel number to its bit, though, so each caller probably shifts by hand. The form code loops a short counter up to MAX_NRECORDING_CHANS and tests eventInfo.ChannelMask against a mask. That is fine while the counter stays in range. C# masks an int shift count to its low five bits, so 1 << 32 gives 1 and 1 << -1 gives int.MinValue. Channel 32 silently becomes channel 0, and channel -1 becomes channel 31. The program shows camera activity that belongs to a different camera, and it raises no error.

I want a single place that turns a channel number into its mask bit and refuses numbers outside 0 to MAX_NRECORDING_CHANS - 1. It should throw ArgumentOutOfRangeException, carry the offending value, and state the valid range. The range in the message comes from MAX_NRECORDING_CHANS, so it cannot drift from the constant. The natural home is the static constants class, next to MAX_NRECORDING_CHANS. Its doc comment already owns the channel-mask convention. I also give TimeSlice a channel test built on that helper. Recording-table code then asks "does this slice cover channel n" without repeating the shift, and it gets the same check.

I leave IEventInfo alone. It is a ComImport interface, and adding a member would shift its dispatch layout against the native object. Adding a method to TimeSlice is harmless: it adds no field, so the sequential Pack = 8 layout that the marshaller relies on stays as it is. Everything callers use today keeps working. The struct fields, the constants and their values are unchanged. Existing hand-written shifts keep their current behaviour until someone moves them to the helper.

Edge cases are at both ends of the range. Channel 0 gives 1. Channel 31 gives 1 << 31, which is int.MinValue. That is negative, but it is still the right bit, and an AND test against a mask behaves correctly. Channel 32 now throws instead of returning 1. Channel -1 now throws instead of returning int.MinValue. A TimeSlice whose ChannelMask is 5 reports channels 0 and 2 as present and channel 1 as absent. If asked about channel 34, it used to match channel 2 under a hand-written shift and claim a recording. It now throws with "Recording channel must lie between 0 and 31."

A test should check the bit for channels 0, 1 and 31. It should check that -1 and 32 throw ArgumentOutOfRangeException with ParamName "channel" and ActualValue equal to the bad number. It should also check the TimeSlice channel test against a mask of 5 for channels 0, 1 and 2.

@@ -82,6 +82,15 @@
         public DateTime To;
         public int ChannelMask;
         public int SectionID;
+
+        /// <summary>
+        /// Whether the section holds recordings of the given channel. Throws
+        /// ArgumentOutOfRangeException for a channel outside 0 to MAX_NRECORDING_CHANS - 1.
+        /// </summary>
+        public bool HasChannel(int channel)
+        {
+            return (ChannelMask & IndigoScreenCtrlClass2.ChannelBit(channel)) != 0;
+        }
     }
 
     /// <summary>
@@ -116,5 +125,18 @@
         public const int ISCSEARCHEVENT_REPORT = (int)iscEventType.iscEventTypeTextIn;
         public const int ISCSEARCHEVENT_SHOCKSENSOR = (int)iscEventType.iscEventTypePanic;
         public const int MAX_NRECORDING_CHANS = 32;
+
+        /// <summary>
+        /// The channel-mask bit of a recording channel. A shift by 32 or more, or by a
+        /// negative count, wraps around in C#, so a channel outside the valid range is
+        /// refused instead of silently naming another channel.
+        /// </summary>
+        public static int ChannelBit(int channel)
+        {
+            if (channel < 0 || channel >= MAX_NRECORDING_CHANS)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Recording channel must lie between 0 and " + (MAX_NRECORDING_CHANS - 1) + ".");
+            return 1 << channel;
+        }
     }
 }
